The header can show a text and an image, but both are always centred on the same area. A header that uses both therefore draws the text straight over the picture, and a host can do nothing about it from the header itself.

Let hosts choose where the text sits and where the image sits, independently of each other, both in code and in the designer's property window. Headers that do not use the new settings must look exactly as they do today, and existing designer files must not pick up extra entries.

The header hands both its text and its image to one label, `_lblHeaderText`. The `Text` setter writes `base.Text` and then the label's text, and the `Image` setter writes only the label's image. In `InitializeComponent` the label's `TextAlign` is set to `MiddleCenter`. Nothing there sets its `ImageAlign`, so that stays at the Windows Forms default, which is also `MiddleCenter`. A `Label` does not lay out image and text next to each other. It paints each of them against the whole client area by its own alignment, so two equal alignments mean two things in the same spot.

An example makes this concrete. The label starts at 177 by 60 pixels. With a 32 by 32 image, centring puts the picture at about x = 72 to 104. A caption about 80 pixels wide is centred at roughly x = 48 to 128, so its middle runs across the picture. Under the new lines, a host that sets `ImageAlign` to `ContentAlignment.MiddleLeft` gets the picture at the left edge of the label, ending somewhere past x = 32, while the caption keeps its place and the two no longer touch. Leaving `ImageAlign` alone and setting `TextAlign` to `MiddleRight` instead moves only the caption, towards the right edge.

The smallest honest answer is to expose the two alignments the label already has. I name them `TextAlign` and `ImageAlign`, because anyone who has used a label or a button in Windows Forms knows those names, and I keep them in the Appearance category where `Text` and `Image` already are. Each getter reads from the label and each setter writes to it, the same way `Image` works. There is no extra field that could drift away from what is painted.

I considered moving the default image position to the left, so that the overlap disappears without anyone asking. That would shift the picture on every header that shows only an image, where centring is perfectly sensible, and it would change screens nobody meant to touch. Measuring the text and placing the image beside it would need custom painting, which is far more than this problem deserves. Exposing the label as a whole would also do the job, but it would let hosts change its docking and size as well, and the header should keep control of those.

Defaults need some care. Both properties carry `DefaultValue(ContentAlignment.MiddleCenter)`, so the designer writes nothing for a header that leaves them alone, and Reset in the property window goes back to today's look. That attribute is only truthful if the label really starts there. For the text it does already. For the image I set `ImageAlign` explicitly next to `TextAlign`, so the attribute and the starting state can be compared side by side instead of relying on a framework default. The value is the same as before, so nothing moves.

There are limits worth stating. Alignment only separates the two when there is room: a caption nearly as wide as the label still runs into a picture at the left edge. A value outside the `ContentAlignment` enumeration is rejected by the label's own setter with an `InvalidEnumArgumentException`, and I let that pass through. In right-to-left layouts the label mirrors left and right itself, so the header needs no code for it.

On the caller side, `FrmGeneric` forwards its own text and image to the header and also has a public `Header` property. A form built on it can therefore reach the new settings through that property without any change to the form. Its existing assignments to `Text` and `Image` go through setters whose behaviour stays as it is. The comment at the top of the class should mention the two settings, since it is where the header's layout is explained.

A test should pin down that a new header reports `MiddleCenter` for both settings, that setting one leaves the other untouched, and that each value reads back as written. It should also check through `TypeDescriptor` that neither property asks to be serialized on a fresh header. A visual check with both a picture and a caption, the image aligned left, covers the case that motivates the work.

@@ -4,7 +4,8 @@
  * goes through one shared handler, which re-raises it as the matching public event with the button
  * as sender, so hosts can tell the buttons apart by reference. The Show properties hide a button
  * by taking it out of the table and zeroing its column. UsePrintMode only swaps the save button's
- * images.
+ * images. TextAlign and ImageAlign place the text and the image inside the label, so a header that
+ * shows both need not draw one over the other.
  */
 using System;
 using System.Drawing;
@@ -200,6 +201,25 @@
       }
 
       /// <summary>
+      /// Passed straight to the label, like Image; it does not move the image.
+      /// </summary>
+      [Browsable(true)]
+      [Category("Appearance")]
+      [Description("The position of the text within the header.")]
+      [DefaultValue(ContentAlignment.MiddleCenter)]
+      public ContentAlignment TextAlign
+      {
+         get
+         {
+            return _lblHeaderText.TextAlign;
+         }
+         set
+         {
+            _lblHeaderText.TextAlign = value;
+         }
+      }
+
+      /// <summary>
       /// Kept only in the label; there is no separate field.
       /// </summary>
       [Browsable(true)]
@@ -214,6 +234,26 @@
          set
          {
             _lblHeaderText.Image = value;
+         }
+      }
+
+      /// <summary>
+      /// The label paints image and text over the same area, so a header with both should give them
+      /// different alignments.
+      /// </summary>
+      [Browsable(true)]
+      [Category("Appearance")]
+      [Description("The position of the image within the header.")]
+      [DefaultValue(ContentAlignment.MiddleCenter)]
+      public ContentAlignment ImageAlign
+      {
+         get
+         {
+            return _lblHeaderText.ImageAlign;
+         }
+         set
+         {
+            _lblHeaderText.ImageAlign = value;
          }
       }
 
@@ -271,6 +311,7 @@
          this._lblHeaderText.Name = "_lblHeaderText";
          this._lblHeaderText.Size = new System.Drawing.Size(177, 60);
          this._lblHeaderText.TabIndex = 0;
+         this._lblHeaderText.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
          this._lblHeaderText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
          // 
          // _tableButtonLayout
